When a remainder and its power-of-two divisor are both constants, the dividend is narrowed with wrong low bits: a bit that is one in the remainder is recorded as both zero and one, and its zero bits are not recorded at all. A zero divisor also ties the dividend to the remainder. The dividend should only receive facts that really follow, and stay unchanged otherwise, because wrong facts mislead the analysis.

For a divisor p that is a power of two, the dividend and the remainder agree in the bits of p - 1. makeIntegralConstraint relies on this, but it combines the masks wrongly. It ORs op0.getZeroBitMask() with the inverted zero-bit mask of res, while the ones-bit mask of res goes in without inversion. The dividend's own zero-bit mask is passed to build as it stands, so the inverted mask of the remainder has the opposite meaning. I read a set bit in the zero-bit mask as "known to be zero", which is what ORing in new facts implies; that reading should still be checked against IntegralDomain.

Take a dividend with no known bits, divisor 8 and remainder 3. Under that reading, the present expression adds 3 to the zero-bit mask and 3 to the ones-bit mask, so bits 0 and 1 are claimed to be both zero and one, and bit 2 is not recorded. The right answer is 4 for the zero-bit mask and 3 for the ones-bit mask. With remainder 0 the present code adds nothing, although all three low bits are known to be zero; the zero-bit mask should gain 7.

Dropping the inversion would be the smallest repair. I prefer to take the bits from the remainder's value, because the caller only gets here when value.isConstant() holds, and the divisor is already read through getLowValue() on the same grounds. The bits set in the remainder then go to one mask and the clear bits to the other, so the remainder itself can never put one bit in both. Negative remainders work too: -11 % 8 is -3, and both numbers have the low bits 101, which gives 5 for the ones-bit mask and 2 for the zero-bit mask.

The power-of-two test also accepts zero. Then op1val - 1 is -1, every bit counts as a low bit, and the dividend is tied to the whole remainder. Integer division by zero produces no remainder, so zero has to be excluded. An earlier check may well stop most such cases, but the mask derivation should not depend on that. A divisor of -8 fails the power-of-two test today and keeps giving no constraint, which is safe.

Correct zero bits bring one new situation: the dividend may already be known to be odd while the remainder for divisor 8 is 0. The combined masks are then 7 and at least 1, which contradict each other in bit 0. I return null there, so the caller leaves the dividend alone, and the comment on the null result should say so. Tests should pin down remainders 3, 0 and -3 for divisor 8, a zero divisor, and this odd dividend.

@@ -69,8 +69,9 @@
                 if (op1v.isConstant() && value.isConstant())
                 {
                     AptValueDomain rvIntersectRes = makeIntegralConstraint((AptIntegralDomain)value, (AptIntegralDomain)op0v, (AptIntegralDomain)op1v);
-                    // A null result means no mask could be derived, and the dividend is left as it
-                    // is.
+                    // A null result means no mask could be derived, or that the remainder
+                    // contradicts bits already known of the dividend. The dividend is then left as
+                    // it is.
                     if (rvIntersectRes != null)
                         constrainOperand(op0, rvIntersectRes.intersect(op0v), coll);
                 }
@@ -87,13 +88,22 @@
             long op1val = op1.getLowValue();
             // x & (x - 1) clears the lowest set bit, so it is zero only for zero and powers of
             // two. For example, 8 & 7 is 0, while 12 & 11 is 8.
-            if ((op1val & (op1val - 1)) == 0)
-            { // is power of two or zero
-                // For a power of two p, the result's masks limited to the bits of p - 1 are OR-ed
-                // into op0's masks (the zero-bit mask after inverting the result's), while op0's
-                // low and high values are kept. For example, p = 8 gives p - 1 = 7, so the lowest
-                // three bits are taken from the remainder.
-                return com.elrevia.velbero.@internal.dataflow.values.IntegralDomain.build(res.getValueType(), op0.getLowValue(), op0.getHighValue(), op0.getZeroBitMask() | ((res.getZeroBitMask() ^ -1) & (op1val - 1)), op0.getOnesBitMask() | (res.getOnesBitMask() & (op1val - 1)), 2);
+            // A zero divisor yields no remainder, so it says nothing about the dividend.
+            if (op1val != 0 && (op1val & (op1val - 1)) == 0)
+            { // is power of two
+                // For a power of two p, the dividend and the remainder agree in the bits of p - 1,
+                // also when both are negative. The remainder is constant, so each of these bits is
+                // known: the clear ones are OR-ed into op0's zero-bit mask and the set ones into
+                // its ones-bit mask, while op0's low and high values are kept. For example, p = 8
+                // and remainder 3 add 4 to the zero-bit mask and 3 to the ones-bit mask.
+                long lowBits = op1val - 1;
+                long resval = res.getLowValue();
+                long zeroBits = op0.getZeroBitMask() | ((resval ^ -1) & lowBits);
+                long onesBits = op0.getOnesBitMask() | (resval & lowBits);
+                // No bit can be both zero and one. If op0's known bits contradict the remainder,
+                // no mask is built.
+                if ((zeroBits & onesBits) == 0)
+                    return com.elrevia.velbero.@internal.dataflow.values.IntegralDomain.build(res.getValueType(), op0.getLowValue(), op0.getHighValue(), zeroBits, onesBits, 2);
             }
 
             return null;
